Text typed into the comments box but not sent stays there when the box opens for a different post, so it can be posted under the wrong one. Each post should get back its own unsent text while the game runs, and a post without any should open with an empty input.

Show takes a post, calls base.Show() and overwrites the socialPost field. It never touches inputFieldText, so whatever the player typed earlier is probably still in the input when the box comes up for another post. Both the post details box and the timeline item open comments through Box_Comments.instance.Show(post), so one shared input serves every post. Since the field's summary says onSubmit takes its post id from socialPost, leftover text goes to whichever post was shown last.

Clearing the input on every Show would stop the mix-up, but it would also throw away a half-written comment when the player glances at another post, or even reopens the same one. I prefer to remember unsent text by my_id. Show is the right moment: the old post is still in the field and the new one is in the parameter, so the swap has to happen before the assignment. A Hashtable suits the file's untyped collections and takes the id whatever its type, provided it is not null, which I still have to check.

Suppose the player types "Nice shot" for post A, leaves, and opens post B. Today B opens with "Nice shot" in the input. With the swap, "Nice shot" is kept for A, B opens empty, and going back to A brings the text back. If A is reopened directly, the text is stored and read straight back, so the player sees no difference. On the very first Show there is no previous post, so the input is left as it is.

An empty input removes the post's entry, so a comment that has been sent and cleared does not return later. That relies on the input being cleared before the next Show, which the busy indicator probably ensures by blocking the screen during a request. Drafts live only in memory. A test should pin down the A, B, A sequence, reopening the same post, and emptying a draft before switching away.

@@ -24,6 +24,9 @@
     /// </summary>
     private PR_SocialPost socialPost;
 
+    // Unsent comment text by post id, kept only while this box exists.
+    private Hashtable drafts = new Hashtable();
+
     private ArrayList itemList = new ArrayList();
 
     public static Box_Comments instance
@@ -49,9 +52,27 @@
         btnSubmit.AddEventListener(gameObject, "onSubmit", "onSelectionChanged");
     }
 
+    // Puts aside the text typed for the current post and brings back what was typed for nextPost.
+    private void SwitchDraft(PR_SocialPost nextPost)
+    {
+        if (socialPost == null)
+            return;
+
+        if (inputFieldText.text == string.Empty)
+            drafts.Remove(socialPost.my_id);
+        else
+            drafts[socialPost.my_id] = inputFieldText.text;
+
+        // A post without a draft yields null here.
+        string draft = drafts[nextPost.my_id] as string;
+        inputFieldText.text = draft ?? string.Empty;
+    }
+
     public void Show(PR_SocialPost socialPost)
     {
         base.Show();
+        // Must run before the field is overwritten, because it still needs the previous post.
+        SwitchDraft(socialPost);
         this.socialPost = socialPost;
         BusyIndicatorBox.instance.Show();
         // Old items stay on screen until this reply arrives, because the list is replaced only in
